When resolving Item-Links fails, the failure callback gets only the bare exception, so nobody can tell which items were being looked up. A query result that contains a null entry is worse: it throws out of Resolve and never reaches the callback. Both failures should reach the callback as an exception that names the requested items and keeps the original cause, with no links set.

The present code guards only the call to selectItems. If that call throws, onLookupFailed receives the exception exactly as thrown and Resolve returns. The exception knows nothing about requestedPairs, so whoever handles it sees a timeout or a mapping error without learning which repository types and ids were asked for. The second gap comes right after the catch block: the GroupBy and ToDictionary that build itemsByKey run unprotected. They dereference every returned item, so a null entry in the list raises a NullReferenceException that leaves Resolve. That contradicts the comment in the catch block, which says this is display-only data whose failed lookup is reported and otherwise ignored.

I treat building itemsByKey as part of the lookup and move it into the same try block. Filtering null entries out before grouping would also stop the exception, but it would hide a faulty query and show the affected links as if their items did not exist. Reporting the fault and setting no links is what the parameter documentation already promises for a failed lookup. The dictionary is complete before the foreach over linkValues starts, so a failure here cannot leave some values linked and others not.

For the report, I wrap the caught exception in an InvalidOperationException with the original as InnerException. The wrapper repeats the original message, because a handler that records only Message would otherwise lose the cause. The message also gives the number of requested items and lists them by repository type and id. The list stops at ten entries followed by an ellipsis, since one alarm could carry many links. I cast the key back to CustomMetaDataRepositoryTypes so that the message shows the enum name where one is defined.

Take requestedPairs holding (2, 7) and (2, 9), and a query that throws a TimeoutException with the message "Timed out". Today the callback receives that TimeoutException and nothing more. Afterwards it receives an InvalidOperationException reading "Item-Link lookup failed for 2 item(s) (2 #7, 2 #9): Timed out", with the enum name in place of each leading 2 if that value has one. If the query instead returns a list with a null entry, today the NullReferenceException reaches the caller of Resolve and the callback is never invoked. Afterwards the callback gets the wrapped exception and Resolve returns normally.

The callback's signature stays Action<Exception>, so the call in RecurrenceSyncer still compiles. Its handler probably just logs, but I still have to check that it does not test for a particular exception type, because that type now sits in InnerException. Tests should pin down the wrapper's inner exception and its listed items, the null entry case with no links set, the cut-off with eleven requested items, and that a failure without a callback still returns quietly. A null result must still count as no matches, and duplicate items must still resolve to the first one.

@@ -25,7 +25,11 @@
     /// Batched repository query: receives distinct (repositoryType, id) pairs and returns the matching
     /// CustomMetaDataItem entities. Executed once per call.
     /// </param>
-    /// <param name="onLookupFailed">Invoked with the exception when the lookup throws; no links are set in that case.</param>
+    /// <param name="onLookupFailed">
+    /// Invoked when the query throws or its result cannot be indexed; no links are set in that case.
+    /// Receives an InvalidOperationException that names the requested items and carries the original
+    /// exception as its InnerException.
+    /// </param>
     public static void Resolve(
         AlarmObject alarm,
         Func<List<KeyValuePair<int, int>>, List<CustomMetaDataItem>> selectItems,
@@ -58,25 +62,38 @@
             .Select(k => new KeyValuePair<int, int>((int)k.RepositoryType, k.Id))
             .ToList();
 
-        List<CustomMetaDataItem> items;
+        Dictionary<(CustomMetaDataRepositoryTypes RepositoryType, int Id), CustomMetaDataItem> itemsByKey;
 
         try
         {
             // A null result counts as no matches, so every link below is built with Exists false.
-            items = selectItems(requestedPairs) ?? [];
+            List<CustomMetaDataItem> items = selectItems(requestedPairs) ?? [];
+
+            // Grouping keeps only the first item when the query returns several for one key;
+            // ToDictionary would otherwise throw on the duplicate. A null entry in the result
+            // still throws here and is reported like a failed query.
+            itemsByKey = items
+                .GroupBy(i => (i.RepositoryType, i.Id))
+                .ToDictionary(g => g.Key, g => g.First());
         }
         catch (Exception exception)
         {
+            // Enough to identify the alarm's links without flooding the message.
+            const int maxReportedItems = 10;
+
+            string requestedItems = string.Join(", ", requestedPairs
+                .Take(maxReportedItems)
+                .Select(p => $"{(CustomMetaDataRepositoryTypes)p.Key} #{p.Value}"));
+
+            if (requestedPairs.Count > maxReportedItems)
+                requestedItems += ", ...";
+
             // Display-only data: a failed lookup is reported and otherwise ignored.
-            onLookupFailed?.Invoke(exception);
+            onLookupFailed?.Invoke(new InvalidOperationException(
+                $"Item-Link lookup failed for {requestedPairs.Count} item(s) ({requestedItems}): {exception.Message}",
+                exception));
             return;
         }
-
-        // Grouping keeps only the first item when the query returns several for one key;
-        // ToDictionary would otherwise throw on the duplicate.
-        Dictionary<(CustomMetaDataRepositoryTypes RepositoryType, int Id), CustomMetaDataItem> itemsByKey = items
-            .GroupBy(i => (i.RepositoryType, i.Id))
-            .ToDictionary(g => g.Key, g => g.First());
 
         foreach ((LightCustomValue lightValue, CustomMetaDataItemReference reference) in linkValues)
         {
